The resource tests only draw the windows that a test explicitly paints in a window action. Every pattern name dialog is answered straight away without ever being drawn, so a missing or broken picture or text in its resources goes unnoticed, even though it opens in nearly every test. The same holds for any dialog that has no window action. The helper that answers the modal windows should be able to draw each window it answers, except message boxes, and record which ones it drew. The tests should then confirm that every window they open, the naming dialog included, was drawn.

The nested Answers class handles every modal window the tests raise. A message box gets the next queued reply. A PatternNameEditDialog gets the next queued name. A window with an entry in WindowActions has that action queued with BeginInvoke and is then closed. Anything else is cancelled. Only the window actions call Paint, and only because a test wrote them to. The naming dialog is dealt with before the WindowActions lookup is reached, so no test could draw it even if it tried. That dialog appears in two of the three tests: twice in the sequence test, four times in the pattern list test, and not yet at all in the first test.

The first test's summary promises that every window and dialog opens with its resources. For PatternNameEditDialog, that is true today only in the sense that its constructor ran. Its controls are never drawn, so a picture that fails to load, or a control that throws while painting, would pass.

The natural fix is to let Answers do the painting itself. I will give it an option, set through a new constructor argument, that makes it call Paint on each window before answering it. The parameterless constructor stays and chains to the new one with false, so existing uses keep their behaviour. Each painted window's type goes into a public Painted list. A small PaintedCount helper counts one type in that list, so a test can say how many naming dialogs were drawn without a FindAll in every assertion.

I also considered a WindowActions entry for PatternNameEditDialog. That would mean moving the naming branch below the action lookup and having the action set the name and choose the result. But an action ends in form.Close(), which gives Cancel, while naming needs OK with PatternName set. Painting inside Answer keeps naming exactly as it is: the dialog is drawn, then named or cancelled from the same queue.

Message boxes are left out. Their text is already checked word for word through Messages. ModalAnswerer.MessageOf is how Answer tells them apart, and I do not want to rely on a message box being drawable as a Form. So the paint step goes after the MessageOf check and before the naming check. Every other window, whether named, action-driven or cancelled, is drawn once as it is answered.

Paint failures need care. Answer runs inside whatever loop ModalAnswerer drives, so an exception there would probably be lost or leave the window hanging. The action branch already handles the same risk by keeping exceptions in Failures, which Dispose asserts empty after cleaning up the dialogs. I will do the same: wrap Paint in a try, add the type to Painted only on success, and record any exception in Failures. The window is still answered afterwards, so the test carries on and the failure is reported when the using block ends. A broken picture therefore fails the test, which is the purpose.

Windows whose action paints are now drawn twice when the option is on: once at answer time and again inside the action. That costs little and tells us more. The first draw happens before the window's own loop runs, the second after it. I keep the existing Paint lambdas for SetDisplayChannels and PatternNameSelectionDialog as they are. They draw the window after its loop is up, which the answer-time draw does not replace, and removing them would change how those windows close.

Paint is a private static method of ResourceTests. Answers is nested inside it, so the unqualified call resolves to it without further plumbing. Painted is filled on the UI thread, in Answer alone, so a plain List is enough.

In the first test, Answers is built with painting on. At the end of its using block I open a new pattern with a null name queued, so its naming dialog appears and is cancelled. The pattern list must still hold only "ramp", so Count stays 1. Then Painted must hold exactly one of each: WavePatternEditorForm, SetDisplayChannels, PatternNameSelectionDialog and PatternNameEditDialog. I add this after the message assertions, so those keep the exact lists they expect now, with no assumption about what a cancelled new pattern might show.

For example, take the null name queued in the first test. Today, Answer would dequeue null and return Cancel, and nothing would record that the dialog was ever drawn. With painting on, Paint walks the dialog's controls first, Painted gains typeof(PatternNameEditDialog), and then the null gives Cancel as before, so PaintedCount for that type is 1.

In the pattern list test, four names are dequeued: " ramp2", "RAMP", "step", and "ramp" for Save As. Each one is dequeued only in the naming branch, so four naming dialogs are drawn, and the editor opened for "step" is drawn once. I assert PaintedCount of 4 for PatternNameEditDialog and 1 for WavePatternEditorForm after the existing message assertion.

The column editor test opens the editor twice, once through EditColumn and once through EditPattern. It cancels two naming dialogs, the rename after Yes and the Untitled1 save. So it expects two of each, checked after its pattern count assertion.

None of the existing assertions change. Messages still collects only message box text, because painting happens after the MessageOf branch returns. Names and Replies are dequeued in the same order. Dispose still disposes every dialog and then asserts Failures empty, and the class comment now also describes the paint option and the Painted list.

@@ -104,6 +104,8 @@
         /// Answers the modal windows: a pattern name dialog gets the next name (null: Cancel), a message
         /// box the next answer (No when none is left); a window in windowActions gets its action run from
         /// its own message loop, where the message boxes it raises are answered too, and is then closed.
+        /// With paint set, every window but a message box is painted before it is answered, and its type
+        /// is kept in Painted.
         /// </summary>
         private sealed class Answers : IDisposable
         {
@@ -111,21 +113,46 @@
             public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
             public readonly Dictionary<Type, Action<Form>> WindowActions = new Dictionary<Type, Action<Form>>();
             public readonly List<Exception> Failures = new List<Exception>();
+            public readonly List<Type> Painted = new List<Type>();
+            private readonly bool paint;
             private readonly ModalAnswerer answerer;
 
-            public Answers()
-            {
+            public Answers() : this(false)
+            {
+            }
+
+            public Answers(bool paint)
+            {
+                this.paint = paint;
                 answerer = new ModalAnswerer(Answer);
             }
 
             public List<string> Messages { get { return answerer.Messages; } }
 
             public List<Form> Dialogs { get { return answerer.Dialogs; } }
+
+            /// <summary>How many windows of type were painted.</summary>
+            public int PaintedCount(Type type)
+            {
+                return Painted.FindAll(t => t == type).Count;
+            }
 
             private DialogResult Answer(Form form)
             {
                 if (ModalAnswerer.MessageOf(form) != null)
                     return Replies.Count > 0 ? Replies.Dequeue() : DialogResult.No;
+                if (paint)
+                {
+                    // Message boxes are checked by their text, so only the other windows are
+                    // painted. A window that fails to paint is kept for Dispose like a failing
+                    // action, and is still answered so the test goes on.
+                    try
+                    {
+                        Paint(form);
+                        Painted.Add(form.GetType());
+                    }
+                    catch (Exception e) { Failures.Add(e); }
+                }
                 if (form is PatternNameEditDialog naming)
                 {
                     // Dequeue throws on an empty queue, so each naming dialog a test opens needs a
@@ -181,7 +208,7 @@
                 Assert.NotNull(Find<RepeatCountTextField>(sequence));
 
                 bool graph = false, table = false, referencePoint = false;
-                using (Answers answers = new Answers())
+                using (Answers answers = new Answers(true))
                 {
                     answers.WindowActions[typeof(WavePatternEditorForm)] = editor =>
                     {
@@ -210,6 +237,17 @@
                     answers.Replies.Enqueue(DialogResult.Cancel);
                     Assert.False(form.ConfirmOverwritePattern("ramp"));
                     Assert.Equal(Text(typeof(AlwgEditorForm), "OverwritePatternConfirmation.NlsMessage") + "ramp", answers.Messages[1]);
+
+                    // A new pattern's name dialog is painted too; cancelling it adds no pattern.
+                    answers.Names.Enqueue(null);
+                    form.EditorUI.PatternEditUI.NewPattern();
+                    Assert.Equal(1, data.PatternList.Count);
+
+                    // Every window opened here was painted once as it was answered.
+                    Assert.Equal(1, answers.PaintedCount(typeof(WavePatternEditorForm)));
+                    Assert.Equal(1, answers.PaintedCount(typeof(SetDisplayChannels)));
+                    Assert.Equal(1, answers.PaintedCount(typeof(PatternNameSelectionDialog)));
+                    Assert.Equal(1, answers.PaintedCount(typeof(PatternNameEditDialog)));
                 }
                 Assert.True(graph && table && referencePoint);
             }
@@ -221,7 +259,7 @@
             IAlwgData data = Program.CreateData();
             AddPattern(data, "ramp");
             using (AlwgEditorForm form = Program.CreateEditor(data))
-            using (Answers answers = new Answers())
+            using (Answers answers = new Answers(true))
             {
                 PatternEditUI patterns = form.EditorUI.PatternEditUI;
                 // The leading space makes the first name invalid; "RAMP" is refused as existing,
@@ -274,6 +312,11 @@
                 // The four table messages come first and are skipped.
                 Assert.Equal(new[] { Editor("PatternNameExistsAndConfirmOverwrite"), Editor("SavePattern.NlsMessage") },
                     answers.Messages.GetRange(4, answers.Messages.Count - 4));
+
+                // Each of the four names came through a naming dialog that was painted first:
+                // " ramp2", "RAMP", "step" and the Save As to "ramp".
+                Assert.Equal(4, answers.PaintedCount(typeof(PatternNameEditDialog)));
+                Assert.Equal(1, answers.PaintedCount(typeof(WavePatternEditorForm)));
             }
         }
 
@@ -283,7 +326,7 @@
             IAlwgData data = Program.CreateData();
             IAlwgPattern ramp = AddPattern(data, "ramp");
             using (AlwgEditorForm form = Program.CreateEditor(data))
-            using (Answers answers = new Answers())
+            using (Answers answers = new Answers(true))
             {
                 SequenceEditUI sequence = form.EditorUI.SequenceEditUI;
                 sequence.InsertColumn();
@@ -328,6 +371,10 @@
                 sequence.EditPattern(1, 0);
                 Assert.Equal(new[] { Editor("UntitledPatternNotSaved", "Untitled1"), Editor("SavePattern.NlsMessage") }, answers.Messages);
                 Assert.Equal(1, data.PatternList.Count);
+
+                // Both editors and both cancelled naming dialogs were painted before being answered.
+                Assert.Equal(2, answers.PaintedCount(typeof(WavePatternEditorForm)));
+                Assert.Equal(2, answers.PaintedCount(typeof(PatternNameEditDialog)));
             }
         }
     }
